The level-number boundaries are each checked at a single point. Next is tested only from level 10 and level 3, and an out-of-range level only as 11. A level below 1, or a wrong step from a middle level, would go unnoticed. The tests should cover both sides.

Next_OnLevelTenGoesBackToOne is a Fact. It plays level 10 with no frames, calls Next, and checks that LevelNo is 1 and that L1_cutscene_Cam is on. LevelOutsideOneToTen_ActivatesNoLevelAndNoCamera is also a Fact. It plays level 11 for 20 s and checks that no level object and no camera field is active. Together they pin down the top of the range and nothing else. A LevelManage that treated 0 as a valid level, or that wrapped Next too early, would still pass.

I want to turn both tests into Theories instead of adding near-copies. Next gets the pairs (10, 1), (6, 7) and (3, 4). The cutscene camera to check is then no longer fixed, so I look it up by reflection with the name built from the expected level, L{expected}_cutscene_Cam. The neighbouring out-of-range test already reads LevelManage fields through typeof(LevelManage). For (10, 1) the lookup reaches L1_cutscene_Cam, so that case checks the same two things as today. For (6, 7) it reaches L7_cutscene_Cam and LevelNo must be 7. I keep to levels whose camera fields the other tests already use, L1, L4 and L7. That way the lookup never returns null for a field that may not exist.

The out-of-range test takes 0 and 11. With 11 it checks exactly what it checks today. With 0 it plays 20 s of a level just below the range and expects no Levels entry active and no field ending in cam active. The 20 s run only works if LevelManage probably indexes its arrays inside its per-level branches and not unconditionally. That is likely, because 11 already runs cleanly.

One name and two comments have to follow. The Next test no longer covers only level 10, so I rename it to describe the general step and the wrap, and I rewrite its comment so it no longer says only that level 10 wraps. I add a comment to the out-of-range test saying which side each value checks. None of these tests is called from elsewhere. Renaming one only changes how it is reported.

@@ -326,19 +326,27 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void Next_OnLevelTenGoesBackToOne()
-    {
-        // Play(10, 0) runs no frame before Next, and level 10 wraps to level 1.
-        Play(10, 0).Next();
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
-        Assert.True(LevelManage.instnce.L1_cutscene_Cam.activeSelf);
-    }
-
-    [Fact]
-    public void LevelOutsideOneToTen_ActivatesNoLevelAndNoCamera()
-    {
-        LevelManage lm = Play(11, 20);
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(6, 7)]
+    [InlineData(3, 4)]
+    public void Next_GoesToTheFollowingLevelAndWrapsAfterTen(int level, int expected)
+    {
+        // Play(level, 0) runs no frame before Next. Level 10 wraps to level 1 and any other level
+        // goes to the one after it, whose cutscene camera is on before any frame runs.
+        Play(level, 0).Next();
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelNo"));
+        GameObject cam = (GameObject)typeof(LevelManage).GetField($"L{expected}_cutscene_Cam").GetValue(LevelManage.instnce);
+        Assert.True(cam.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void LevelOutsideOneToTen_ActivatesNoLevelAndNoCamera(int level)
+    {
+        // Both sides of the range are checked: 0 just below level 1 and 11 just above level 10.
+        LevelManage lm = Play(level, 20);
         Assert.DoesNotContain(lm.Levels, l => l.activeSelf);
         // Every LevelManage field whose name ends in cam, in any case, counts as a camera object,
         // which covers the cutscene cameras, L7_PlaneCam and Rcccam.
